The overlap check reserves grid cells for a point's label using one fixed text size: 7 units per character and 13 units high. A drawing pass that uses a larger font, or point names in Chinese, reserves too little room, so later markers are drawn on top of the label text.

Callers should be able to state the character width and label height they draw with, and to ask for full-width characters to count double, in all three labelled checks. Negative sizes count as zero. Cloned convertors keep these settings. Callers who set nothing must get today's results.

The labelled overlap checks do two jobs. They decide whether a point may be drawn, and when it may, they mark the cells that its label will cover so that later points stay off the text. The second job only works if the marked box matches the text that ends up on the surface, and right now the box is built entirely from literals.

In the pixel version the box starts 2 units right of the point and runs on by 7 units per character. Vertically it goes from 15 units above the point to 2 units above it, which makes the label 13 units high. The two survey-coordinate versions use the same figures divided by scale: an offset of 15 that later drops by 13, and a sideways offset of 2 that grows by 7 times the name's length. Nothing lets a caller say that its font is a different size.

Two situations break the estimate. One is a font larger or smaller than the one the literals assume. The other is the text itself. `pointname.Length` treats every character alike, yet in the fonts normally used for Chinese text a full-width character takes about twice the room of a Latin letter or a digit. The summary comments here are largely Chinese, so Chinese point names are a very likely input.

A concrete case: factor 1, point (100, 50), name "控制点". The present lines give a first column of ceil(102 / 5) = 21 and a last column of ceil(123 / 5) = 25, on rows 7 to 10. If each of those characters is drawn 14 pixels wide, the text really reaches pixel 144, which falls in column 29. Columns 26 to 29 stay unmarked by this label, so a later marker at pixel (140, 45) can be accepted and painted over the last character.

What I want is three settings on the convertor: the width of one character, the label height, and a switch that counts full-width characters as two. With the switch on, "控制点" counts as six characters, the box ends at 102 + 42 = 144, and the last column becomes 29. The marker at (140, 45) belongs to column 28 and row 9, so it now meets a claimed cell.

The size settings work the same way for a larger font. With a character width of 14 and a height of 26, the name "A1" at (100, 50) claims columns 21 to 26, because 102 + 28 = 130, and rows 5 to 10, because ceil((50 - 28) / 5) is 5. Under the present literals the same call claims only columns 21 to 24 and rows 7 to 10, whatever font is in use.

I considered measuring the string with a `Graphics` object and a font. That would be more exact, but the checks receive only coordinates, a flag and a name, so their signatures would have to grow and every labelled check would pay for a text measurement. The grid works in cells of 5 units, so an estimate per character is precise enough. I also considered extra overloads taking a text size, but there are already three labelled checks, and a font normally holds for a whole layer. State on the convertor suits that better.

Defaults matter more than anything else here. Width 7, height 13 and the switch off must reproduce today's boxes exactly, including at cell boundaries, where a tiny rounding difference could push `Math.Ceiling` to the next cell. So I keep the order of the arithmetic: character width times factor, divided by scale, and only then times the count. Computing the total width first would be tidier but could round differently. The height is added to 2 before multiplying, and 2 + 13 is exactly 15, so that term is unchanged too.

Full-width characters are off by default for the same reason. Counting them double straight away would be a better estimate for many names, but it would silently change which markers survive in existing drawings. A caller whose font has wide characters opts in. The classification is a short list of ranges covering the CJK blocks, Hangul syllables and the full-width forms. A character outside the basic plane is stored as two `char` values, so it already counts as two without special handling.

Negative sizes make no sense and would put the end of the box before its start, so the loop would mark nothing. The setters therefore store zero for anything not greater than zero, which also takes care of NaN. A zero height or width still leaves the cell at the 2-unit offset claimed, the same way an empty name already behaves sideways.

The setters should not call `ArrayReset`, even though the `ParentHeight` setter just above them does. The surface size changes what a cell means, whereas the label size only affects labels that have not been placed yet. A drawing pass may well use one font for control points and another for detail points, and clearing the flags halfway through would throw away the markers already placed. I say so in a comment, because the contrast is easy to mistake for an oversight.

The units follow the existing numbers: both sizes are multiplied by `m_factor`, just like the 2 they sit next to. A caller on a scaled screen therefore gives the unscaled size. `Clone` copies its fields one by one, so the three settings have to be listed there too; otherwise a cloned convertor would quietly fall back to the default font size. The comments that quote 15 and 7 as fixed figures also need to describe the settings instead.

The character count goes into one private method used by all three labelled checks, so the rule for wide characters cannot drift between them. With the switch off it simply returns `pointname.Length`, and a null name fails at the same point as it does now. The box arithmetic itself stays in each method, since the survey versions and the pixel version work in different coordinates and merging them would be a separate piece of work.

Tests should first pin the defaults. An existing check accepts (12, 12) with the label "P12" and then rejects (20, 5), and that has to hold untouched. New cases should place "控制点" at (100, 50) and query (140, 45) with the switch off and then on after a reset, expecting acceptance and then refusal. Others should cover a larger height claiming row 5 in the pixel check, an equivalent case for each survey-coordinate check, a negative size reading back as zero, and a clone returning the same three settings.

@@ -86,6 +86,12 @@
         private double parentWidth;
         private double parentHeight;
         /// <summary>
+        /// Label text size used by the overlap checks, in pixel units before m_factor is applied.
+        /// </summary>
+        private double labelCharWidth = 7d;
+        private double labelHeight = 13d;
+        private bool isWideCharDouble = false;
+        /// <summary>
         /// 旋转角度
         /// </summary>
         public double Rotate
@@ -185,6 +191,53 @@
                 IsDrawCondition = new bool[gridColumns, gridRows];
                 ArrayReset();
             }
+        }
+
+        /// <summary>
+        /// 标注中单个字符的宽度，默认为7
+        /// </summary>
+        /// <remarks>
+        /// In pixel units before the WinCE factor is applied. Setting any of the label properties
+        /// keeps the grid flags, so one drawing pass can place labels in several fonts.
+        /// </remarks>
+        public double LabelCharWidth
+        {
+            get { return labelCharWidth; }
+            set
+            {
+                // Anything not above zero, NaN included, is stored as 0.
+                if (value > 0)
+                    labelCharWidth = value;
+                else
+                    labelCharWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// 标注的高度，默认为13
+        /// </summary>
+        /// <remarks>
+        /// In pixel units before the WinCE factor is applied.
+        /// </remarks>
+        public double LabelHeight
+        {
+            get { return labelHeight; }
+            set
+            {
+                if (value > 0)
+                    labelHeight = value;
+                else
+                    labelHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// 全角字符（如汉字）是否按两个字符宽度计算，默认为否
+        /// </summary>
+        public bool IsWideCharDouble
+        {
+            get { return isWideCharDouble; }
+            set { isWideCharDouble = value; }
         }
         #endregion
 
@@ -313,6 +366,9 @@
             o.rotate = rotate;
             o.parentWidth = parentWidth;
             o.parentHeight = parentHeight;
+            o.labelCharWidth = labelCharWidth;
+            o.labelHeight = labelHeight;
+            o.isWideCharDouble = isWideCharDouble;
             o.IsEastY = IsEastY;
             o.IsNorthX = IsNorthX;
             return o;
@@ -390,19 +446,20 @@
             {
                 if (returnvalue)
                 {
-                    // The label box spans 2 to 15 pixel units from the point in one direction and
-                    // 2 to 2 + 7 per character in the other; a three-character name gives 2 to 23.
+                    // The label box spans 2 to 2 + LabelHeight pixel units from the point in one
+                    // direction and 2 to 2 + LabelCharWidth per character in the other; with the
+                    // default sizes a three-character name gives 2 to 15 and 2 to 23.
                     // Each end becomes a cell index the same way the point does.
                     double distance = 5 * this.m_factor / scale;
-                    double offset = 15 * this.m_factor / scale;
+                    double offset = (2 + this.labelHeight) * this.m_factor / scale;
                     double offsety = 2 * this.m_factor / scale;
                     int startcol = (int)Math.Ceiling((x + offset - this.CenterX) / distance) + gridRows / 2 - 1;
                     int startrow = (int)Math.Ceiling((y + offsety - this.CenterY) / distance) + gridColumns / 2 - 1;
-                    offset -= 13 * this.m_factor / scale;
-                    // pointname.Length is read only when isdrawstring is true and the point's cell
-                    // was free, and then pointname must not be null. An empty name shrinks this
-                    // span to its 2-unit start.
-                    offsety += 7 * this.m_factor / scale * pointname.Length;
+                    offset -= this.labelHeight * this.m_factor / scale;
+                    // pointname is read only when isdrawstring is true and the point's cell was
+                    // free, and then it must not be null. An empty name shrinks this span to its
+                    // 2-unit start.
+                    offsety += this.labelCharWidth * this.m_factor / scale * GetLabelCharCount(pointname);
                     int endcol = (int)Math.Ceiling((x + offset - this.CenterX) / distance) + gridRows / 2 - 1;
                     int endrow = (int)Math.Ceiling((y + offsety - this.CenterY) / distance) + gridColumns / 2 - 1;
                     // Each index is clamped into the array, the first against gridColumns and the
@@ -426,8 +483,8 @@
                         startcol = gridRows - 1;
                     for (int i = startrow; i <= endrow; i++)
                     {
-                        // endcol comes from the smaller offset (2 rather than 15), so the loop
-                        // runs upward from it to startcol.
+                        // endcol comes from the smaller offset (2 rather than 2 + LabelHeight), so
+                        // the loop runs upward from it to startcol.
                         for (int j = endcol; j <= startcol; j++)
                         {
                             IsDrawCondition[i, j] = true;
@@ -461,12 +518,12 @@
                 if (returnvalue)
                 {
                     double distance = 5 * this.m_factor / scale;
-                    double offset = 15 * this.m_factor / scale;
+                    double offset = (2 + this.labelHeight) * this.m_factor / scale;
                     double offsety = 2 * this.m_factor / scale;
                     int startcol = (int)Math.Ceiling((x + offset - minx) / distance);
                     int startrow = (int)Math.Ceiling((y + offsety - miny) / distance);
-                    offset -= 13 * this.m_factor / scale;
-                    offsety += 7 * this.m_factor / scale * pointname.Length;
+                    offset -= this.labelHeight * this.m_factor / scale;
+                    offsety += this.labelCharWidth * this.m_factor / scale * GetLabelCharCount(pointname);
                     int endcol = (int)Math.Ceiling((x + offset - minx) / distance);
                     int endrow = (int)Math.Ceiling((y + offsety - miny) / distance);
                     if (startrow < 0)
@@ -534,13 +591,13 @@
             {
                 if (returnvalue)
                 {
-                    // The label box sits right of and above the point: from 2 to 2 + 7 per
-                    // character pixels to the right, and from 15 to 2 pixels up. Example with
-                    // factor 1, point (100, 50) and name "A1": columns 21 to 24 and rows 7 to 10
-                    // are claimed.
+                    // The label box sits right of and above the point: from 2 to 2 +
+                    // LabelCharWidth per character pixels to the right, and from 2 + LabelHeight
+                    // to 2 pixels up. Example with factor 1, the default sizes, point (100, 50)
+                    // and name "A1": columns 21 to 24 and rows 7 to 10 are claimed.
                     int startcol = (int)Math.Ceiling((px + 2 * this.m_factor) / (5 * this.m_factor));
-                    int startrow = (int)Math.Ceiling((py - 15 * this.m_factor) / (5 * this.m_factor));
-                    int endcol = (int)Math.Ceiling((px + 2 * this.m_factor + 7 * this.m_factor * pointname.Length) / (5 * this.m_factor));
+                    int startrow = (int)Math.Ceiling((py - (2 + this.labelHeight) * this.m_factor) / (5 * this.m_factor));
+                    int endcol = (int)Math.Ceiling((px + 2 * this.m_factor + this.labelCharWidth * this.m_factor * GetLabelCharCount(pointname)) / (5 * this.m_factor));
                     int endrow = (int)Math.Ceiling((py - 2 * this.m_factor) / (5 * this.m_factor));
                     // Here columns clamp against gridColumns and rows against gridRows, matching
                     // the [column, row] indexing.
@@ -573,6 +630,43 @@
         }
 
         /// <summary>
+        /// 计算标注内容所占的字符宽度个数
+        /// </summary>
+        /// <param name="pointname">标注内容</param>
+        /// <returns></returns>
+        private int GetLabelCharCount(string pointname)
+        {
+            int count = pointname.Length;
+            if (!isWideCharDouble)
+                return count;
+
+            // Each full-width character takes one more character width.
+            foreach (char c in pointname)
+            {
+                if (IsWideChar(c))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否为全角字符
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            // Hangul Jamo, the CJK blocks, Hangul syllables, compatibility ideographs and forms,
+            // and the full-width forms. A surrogate pair is already two chars, so it is not
+            // included here.
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
+        /// <summary>
         /// 重置绘图判断标识
         /// </summary>
         public void ArrayReset()
